The online session test says in its title and comments that the two clients play in lockstep, yet it never compares the worlds they hold. During steering it only checks that the guest's tick counter is close to the host's, and at the end it asks only the host who won. Two clients could drift apart and the test would still pass. Make the test prove that host and guest hold the same Maws and props at the same ticks, through steering and up to the end of the match. Say where they first differ.

The comment above the steering section claims that both clients replay the server's ticks and agree on its hash. Nothing beneath it checks that. The condition that follows asks for two things: the local Maw has moved more than one unit along Y in the app's simulation, and the guest's TickIndex is no more than five behind the app's. The first looks at one client, and the second looks at a counter.

A concrete case shows the gap. Say the host's Maw starts at Y 2.0 and now stands at 3.1 in the app's simulation at tick 100, while the guest is at tick 97 and still has that Maw at 2.0. The present condition gives 3.1 > 3.0 and 97 >= 95, so the steering phase is satisfied, although the guest never saw the host move. The client probably has its own desync check that would change its state, but this test should not rest on that when the simulations themselves are at hand.

The end of the match has the same hole. The winner is read from app.Simulation only. If the guest's simulation named somebody else, or had a different set of props left, the assertion would not notice.

What I want is a comparison of the two worlds at the same tick. The simplest form, comparing both simulations directly after a frame, does not work: the app is advanced once per frame while the guest is pumped once per server tick, and the existing tolerance of five ticks admits that they need not stand at the same tick at any given moment. Comparing positions with a tolerance instead would hide exactly the small drift that matters in lockstep, since a tiny difference is already a failure.

So I record rather than compare on the spot. A small nested class, LockstepTrace, is shown both simulations after the app's frame and after every guest pump. For each side it takes a snapshot the first time it sees a new tick, puts it in a queue, and then matches the fronts of the two queues. Because ticks only go up, the older of two unequal fronts can never be matched any more and is dropped; equal fronts are both taken off and compared.

With sample values: the host is seen at ticks 40, 41 and 43, and the guest at 41, 42 and 43. Tick 40 is dropped when the guest's first snapshot turns out to be 41. Tick 41 is compared, 42 is dropped because the host has gone on to 43, and 43 is compared. ComparedTicks ends at 2 and LastComparedTick at 43. One queue is always empty after a pass, so the trace keeps only what the client in front has been seen holding, and the hunt at four server ticks per frame does not pile up snapshots for the whole match.

A tick that one client replays in the middle of a pump and leaves again is never seen, so the trace does not cover every single tick. I accept that. A lockstep divergence normally persists once it has begun, because every later tick is computed from the state before it, so the next common tick shows it. Hooking into the replay itself would mean changing the client, which is far too much for a test's sake.

The snapshot holds each player's Maw as position and mass, and each prop as kind, lifecycle and position. These are members the Hunt helper already reads. Values are kept as they are, not turned into floats, so equality is exact. A Maw that TryGetMaw does not find is stored as null; the idle host gets swallowed at the end, and then both sides must agree that it is gone. Props are compared in the order the simulation lists them, which should be the same on both sides if the simulation is deterministic.

A comparison that silently never happens would be worse than none, so the test has to demand it. In the steering phase I count from the moment S goes down and require at least ten further compared ticks, next to the present conditions. I keep the five-tick bound as it is, and I ask for the movement of more than one unit in the guest's simulation as well as in the app's. In the example above the guest's 2.0 now fails 2.0 > 3.0, so the loop goes on until the guest has really seen the move, or times out.

At the end, both clients being in Results does not by itself say that the last tick was compared. I therefore wait until LastComparedTick equals the app's TickIndex, which covers the tick in which the match was decided. Both clients should come to rest on the same final tick, since it is the same match from the same server. The guest's WinnerMawId is asserted beside the host's, so the two have to name the same winner.

The trace takes both Maw ids from the clients. If both reported the same id, it would look at one Maw twice and miss the other, so I assert that they differ once both are in the match. The recording is skipped while either simulation is null, which covers the lobby before the match and the return to it afterwards, where the test already expects app.Simulation to be null.

Failure output deserves some care, because a bare mismatch in a networked test is hard to work with. The comparison finds the first part that differs and names the tick, the part and both values, along the lines of prop 12 at tick 57. The text is only built when something differs, so the normal path formats a short label for each prop in a snapshot but not the props' values. The assertion fires inside Frame, so the test stops at the first common tick that disagrees, not at the end of the match.

The timeout message needs to grow too. At present it gives the app client's state and error only. Now a loop can also hang because the guest is stuck or no common tick turns up, so the message adds the guest's state and error and the last compared tick. The twenty-second limit stays.

The things this pins down are that both clients see the steered Maw move, that their worlds are identical at every tick both are seen at, that the deciding tick is among those, and that they agree on the winner. The comment about the hash gives way to one that says what is checked, and the file's opening description mentions the trace. No existing check is given up: the state assertions after steering stay, and the host's winner assertion stands beside the new one.

@@ -4,7 +4,9 @@
  * advances the app by one frame, then pumps the guest and the server for a set number of server
  * ticks, and Until repeats frames until a condition holds or 20 seconds pass. The scenario creates
  * a room through the entry screen, has the guest join and both ready up, starts the match, and
- * steers both players. The guest then hunts the idle host to end the match, R returns both players
+ * steers both players. A LockstepTrace looks at both simulations after every pump and fails the
+ * test at the first common tick at which the clients hold different worlds.
+ * The guest then hunts the idle host to end the match, R returns both players
  * to the lobby, and Escape leaves the client.
  */
 using System.Diagnostics;
@@ -55,14 +57,23 @@
         var input = app.Input;
         Func<FixVec2> guestSteering = () => FixVec2.Zero;
         int serverTicksPerFrame = 1;
+        var lockstep = new LockstepTrace();
+        // Shows both simulations to the trace; outside a match there is nothing to compare.
+        void Watch()
+        {
+            if (app.Client is { } local && app.Simulation is { } hostWorld && guest?.Simulation is { } guestWorld)
+                lockstep.See(hostWorld, guestWorld, local.LocalMawId, guest.LocalMawId);
+        }
         // Each frame ends with a 10 ms sleep so socket traffic can move between pumps.
         void Frame()
         {
             DesktopHost.RunFrames(app, 1, Tick, device);
+            Watch();
             for (int i = 0; i < serverTicksPerFrame; i++)
             {
                 // The guest sends zero steering until its simulation exists.
                 guest?.Pump(Tick, guest.Simulation is null ? FixVec2.Zero : guestSteering());
+                Watch();
                 server.Pump(); // one server tick
             }
             Thread.Sleep(10);
@@ -72,8 +83,11 @@
             var clock = Stopwatch.StartNew();
             while (!done())
             {
-                // On timeout the message reports the app client's state and error.
-                Assert.True(clock.Elapsed < TimeSpan.FromSeconds(20), $"timed out in {app.Client?.State}: {app.Client?.ErrorMessage}");
+                // On timeout the message reports both clients' states and errors, and how far the
+                // trace has come.
+                Assert.True(clock.Elapsed < TimeSpan.FromSeconds(20),
+                    $"timed out in {app.Client?.State}: {app.Client?.ErrorMessage}; " +
+                    $"guest in {guest?.State}: {guest?.ErrorMessage}; last compared tick {lockstep.LastComparedTick}");
                 Frame();
             }
         }
@@ -109,13 +123,21 @@
             Click(894 + 141, 482 + 32);
             Until(() => host.State == HollowCrownOnlineState.InMatch && guest.State == HollowCrownOnlineState.InMatch);
 
-            // S steers the local Maw toward simulation +Y; both clients replay the server's ticks and agree on its hash.
+            // The trace follows one Maw per client, so the two must not share an id.
+            Assert.NotEqual(host.LocalMawId, guest.LocalMawId);
+
+            // S steers the local Maw toward simulation +Y; both clients replay the server's ticks and see it move.
             app.Simulation!.TryGetMaw(host.LocalMawId, out var start);
             // A missing Maw gives NaN, which fails every comparison.
-            float Y() => app.Simulation!.TryGetMaw(host.LocalMawId, out var maw) ? maw.Position.Y.ToFloat() : float.NaN;
+            float Y(HollowCrownSimulation simulation) => simulation.TryGetMaw(host.LocalMawId, out var maw) ? maw.Position.Y.ToFloat() : float.NaN;
+            float goal = start.Position.Y.ToFloat() + 1f;
+            int comparedBeforeSteering = lockstep.ComparedTicks;
             input.SetKey(Key.S, true);
-            // The loop also waits until the guest's simulation is within 5 ticks of the host's.
-            Until(() => Y() > start.Position.Y.ToFloat() + 1f && guest.Simulation!.TickIndex >= app.Simulation!.TickIndex - 5);
+            // The loop also waits until the guest's simulation is within 5 ticks of the host's and
+            // the trace has found the two equal at 10 more ticks.
+            Until(() => Y(app.Simulation!) > goal && Y(guest.Simulation!) > goal &&
+                guest.Simulation!.TickIndex >= app.Simulation!.TickIndex - 5 &&
+                lockstep.ComparedTicks >= comparedBeforeSteering + 10);
             input.SetKey(Key.S, false);
             Assert.Equal(HollowCrownOnlineState.InMatch, host.State);
             Assert.Equal(HollowCrownOnlineState.InMatch, guest.State);
@@ -129,6 +151,9 @@
             serverTicksPerFrame = 4;
             Until(() => host.State == HollowCrownOnlineState.Results && guest.State == HollowCrownOnlineState.Results);
             Assert.Equal(guest.LocalMawId, app.Simulation!.WinnerMawId);
+            Assert.Equal(guest.LocalMawId, guest.Simulation!.WinnerMawId);
+            // The tick that decided the match must be among the compared ones.
+            Until(() => lockstep.LastComparedTick == app.Simulation!.TickIndex);
             Assert.True(app.LastDrawCalls > 0);
             serverTicksPerFrame = 1;
             Press(Key.R);
@@ -147,6 +172,68 @@
             guest?.Dispose();
             app.Stop();
             server.Server.StopConnection();
+        }
+    }
+
+    /// <summary>
+    /// Checks that two clients hold the same world at every tick both are seen at. Either client may
+    /// be ahead or replay several ticks in one pump, so what each is seen holding waits in a queue
+    /// until the other reaches or passes that tick.
+    /// </summary>
+    sealed class LockstepTrace
+    {
+        sealed record World(long Tick, List<(string Part, object? State)> Parts);
+
+        readonly Queue<World> _hostSeen = new();
+        readonly Queue<World> _guestSeen = new();
+        long _lastHostTick = -1;
+        long _lastGuestTick = -1;
+
+        public int ComparedTicks { get; private set; }
+        public long LastComparedTick { get; private set; } = -1;
+
+        public void See(HollowCrownSimulation host, HollowCrownSimulation guest, int hostMawId, int guestMawId)
+        {
+            Remember(_hostSeen, ref _lastHostTick, host, hostMawId, guestMawId);
+            Remember(_guestSeen, ref _lastGuestTick, guest, hostMawId, guestMawId);
+            while (_hostSeen.TryPeek(out var ours) && _guestSeen.TryPeek(out var theirs))
+            {
+                // Ticks only go up, so the older of two unequal ticks can no longer be matched.
+                if (ours.Tick <= theirs.Tick) _hostSeen.Dequeue();
+                if (theirs.Tick <= ours.Tick) _guestSeen.Dequeue();
+                if (ours.Tick == theirs.Tick) Compare(ours, theirs);
+            }
+        }
+
+        static void Remember(Queue<World> seen, ref long lastTick, HollowCrownSimulation simulation, params int[] mawIds)
+        {
+            if (simulation.TickIndex <= lastTick) return;
+            lastTick = simulation.TickIndex;
+            var parts = new List<(string Part, object? State)>();
+            foreach (int id in mawIds)
+            {
+                // A swallowed Maw is recorded as null: both clients must agree that it is gone.
+                if (simulation.TryGetMaw(id, out var maw)) parts.Add(($"maw {id}", (maw.Position, maw.Mass)));
+                else parts.Add(($"maw {id}", null));
+            }
+            int index = 0;
+            foreach (var prop in simulation.Props)
+                parts.Add(($"prop {index++}", (prop.Kind, prop.Lifecycle, prop.Position)));
+            seen.Enqueue(new World(lastTick, parts));
+        }
+
+        void Compare(World host, World guest)
+        {
+            int count = host.Parts.Count;
+            Assert.Equal(count, guest.Parts.Count);
+            int same = 0;
+            while (same < count && host.Parts[same].Equals(guest.Parts[same])) same++;
+            // The message is built only when a part differs.
+            Assert.True(same == count, same == count ? null :
+                $"tick {host.Tick}: {host.Parts[same].Part} is {host.Parts[same].State} on the host " +
+                $"but {guest.Parts[same].State} on the guest");
+            ComparedTicks++;
+            LastComparedTick = host.Tick;
         }
     }
 
